When overwriting a note in a target project fails, the log does not say what went wrong. Copying to the server, a rejected note update is logged as a failed preserve file upload, failed uploads print the ids of the current note rather than the one being copied, and the error and status codes appear only in the popup. Copying to the local store, failures leave no log entry at all, and some show nothing to the user either. Every failure in both directions should be traceable from the log: the step, the note and target project, the file where one is involved, and the server's codes. Copy results and messages stay as they are.

CopyNoteOverwrite runs a chain of steps that can each fail, and the log is the only record once the popup is closed. What I need from that log is simple: which step stopped, for which note and project, and what the server answered. Today the lines written at the failure points answer none of this reliably, and in the download direction there are no such lines.

The most misleading case is the note update. In three places, when the modify request does not return 1, the code logs "Preserve file upload failed!! prjid =====> " with selectedProjectId. By then any upload on that path has already succeeded, or was never attempted because the PDF is absent. Someone reading the log would go looking at file transfer when the rejected request is the one carrying the note record. The fourth place, where no preserve file is recorded, at least says "Copy note failed!!", but it still gives only a project id.

The ids are a second problem. The upload failure lines print CurrentNoteInfo.NoteId and CurrentNoteInfo.NoteFile, while the note being sent is copyNoteInfo, built for the noteid and prjid the method receives. I infer that CurrentNoteInfo is the note open in the window, which need not be the one being copied, particularly when several are selected. Likewise selectedProjectId is not necessarily prjid, the target. The parameters are the authoritative values, so those are what I log.

Take an example where noteid is "n7", prjid is "P2", and CurrentNoteInfo happens to hold "n3". The main upload returns 0 with strErrorCode "020". The present lines write "File upload failed!! noteid =====> n3" plus n3's file id, and nothing about 0 or "020". With the new lines the log names the step "upload note file", prjid P2, noteid n7, the file id of n7, reply_code 0, error code 020 and the status code, followed by the path that was handed to the upload.

There is a side effect worth knowing. If CurrentNoteInfo were a null reference at that moment, evaluating the log argument would throw before DrawPopupMsg is reached, and the user would see no message. I cannot tell from these lines whether that state ever occurs, but once logging no longer reads CurrentNoteInfo the question goes away. In the ordinary case the popup receives exactly the same three values as before.

In the direction that pulls from the server, the two failure branches for the information request and the main download call only DrawPopupMsg. Worse are the quiet ones: a download that returns 1 but sets result to false, and a database update that returns false, simply fall through the closing braces. The user gets neither a completion message nor an error, and the log goes from start to end looking like a normal run. Each of those now has an else that records the step. I keep them free of popups, because a new message would be a change in behaviour and what is missing here is the trace.

The preserve PDF download has the same gap in a milder form. A reply of 1 with result false skips the copy and carries on, so the completion message can still appear although the PDF never arrived. For a PreserveFile of "pf1" in that state, the present lines log nothing about the missing arrival; the new ones log "receive preserve file" with file id pf1. The download folder is still cleared afterwards, just as it is now.

The search through sharedNoteInfoList needs its own entry. If no element matches noteid, SelectedNoteInfo keeps whatever it held before, and the code goes on to build copyNoteInfo from it. That is arguably a bug and not just a diagnostic gap, but stopping there would alter the outcome, so it deserves a separate decision. For now I track whether a match was found and warn with the requested id, the project, the number of entries in the reply and the id that is actually being used. With noteid "n7" and a reply that only contains "n9", the log then shows the mismatch directly.

On the push side one condition is not a failure but still matters: a preserve file name is set and no PDF exists at PFPath. The modify request goes out anyway, which means the server record can refer to a file this copy never sent. I write that at warning level with the note id and the full path, since the overwrite itself may well complete. The other addition there is an else for the local note lookup, which now records "select local note" when it does not succeed. It shows no popup either.

I considered correcting each message in place. That would be the smallest textual change, but there are more than ten failure points, and repeated, slightly different message lines are how the wrong label ended up in several of them. A few small private methods keep the format identical everywhere. Another option was to log inside DrawPopupMsg, but it receives only the codes, has no idea of the step or note, and would miss every branch that shows no popup.

I split the reporting in two on purpose. LogOverwriteFailure writes the step and ids, and LogOverwriteRequestFailure adds reply_code, strErrorCode and strStatusCode. A failed database update or a file that did not arrive after a reply of 1 has no failing request behind it, and the shared code fields may then still hold values from some earlier call. Printing them would introduce precisely the kind of false lead I am trying to get rid of. The file id is optional, because the lookup and information steps do not yet know a file.

For steps involving a file on disk, LogOverwriteFile adds the path, whether it exists and its size. A missing or empty staged file is a plausible reason for a rejected upload, and after a failed database update it shows that the download did arrive. It uses one FileInfo and reads Length only when Exists is true, so an absent file does not raise an exception ahead of the popup. All logging comes before DrawPopupMsg, so the codes are captured at the same point as they are passed on.

Nothing changes for callers. The signatures of CopyNoteOverwrite and CopyNoteOverwriteAll stay as they are, and the batch callers that pass null for the window keep working unchanged. The new methods are private and return nothing, and no request, file copy or database call is added, dropped or reordered. Anyone who searches logs for the old texts "Preserve file upload failed!!", "File upload failed!!" or "Copy note failed!!" has to switch to "Copy note overwrite failed!!", which now covers both directions.

A test with a memory appender and stubbed requests should pin down a few things. A rejected modify request must log the step "modify note" and never mention a preserve upload. A failed upload must carry the noteid and prjid arguments even when CurrentNoteInfo differs. A reply of 1 with result false must log without an error code line and without a popup. A reply lacking the requested id must produce the warning with both ids. Finally, a fully successful overwrite in either direction must write no error entries from these methods.

@@ -134,7 +134,7 @@
                                         }
                                         else
                                         {
-                                            logger.Error("Preserve file upload failed!! prjid =====> " + selectedProjectId);
+                                            LogOverwriteRequestFailure("modify note", prjid, noteid, copyNoteInfo.NoteFile, reply_code);
                                             DrawPopupMsg(strErrorCode, strStatusCode, reply_code);
                                         }
                                     }
@@ -165,28 +165,31 @@
                                             }
                                             else
                                             {
-                                                logger.Error("Preserve file upload failed!! prjid =====> " + selectedProjectId);
+                                                LogOverwriteRequestFailure("modify note", prjid, noteid, copyNoteInfo.NoteFile, reply_code);
                                                 DrawPopupMsg(strErrorCode, strStatusCode, reply_code);
                                             }
                                         }
                                         else
                                         {
-                                            logger.Error("Preserve file upload failed!! noteid =====> " + CurrentNoteInfo.NoteId);
-                                            logger.Error("Preserve file upload failed!! fileid =====> " + CurrentNoteInfo.NoteFile);
+                                            LogOverwriteRequestFailure("upload preserve file (retry)", prjid, noteid, copyNoteInfo.PreserveFile, reply_code);
+                                            LogOverwriteFile(PFPath);
                                             DrawPopupMsg(strErrorCode, strStatusCode, reply_code);
                                         }
                                     }
                                     else
                                     {
-                                        logger.Error("Preserve file upload failed!! noteid =====> " + CurrentNoteInfo.NoteId);
-                                        logger.Error("Preserve file upload failed!! fileid =====> " + CurrentNoteInfo.NoteFile);
+                                        LogOverwriteRequestFailure("upload preserve file", prjid, noteid, copyNoteInfo.PreserveFile, reply_code);
+                                        LogOverwriteFile(PFPath);
                                         DrawPopupMsg(strErrorCode, strStatusCode, reply_code);
                                     }
                                 }
                                 else
                                 {
                                     // Reached when a preserve file name is set but no matching PDF
-                                    // exists in the vine folder.
+                                    // exists in the vine folder. The server record may then name a
+                                    // file that this copy never sent, so the missing path is logged.
+                                    logger.Warn("Preserve file not found, note is modified without it. noteid =====> " + noteid);
+                                    logger.Warn("Preserve file not found, note is modified without it. path =====> " + PFPath);
                                     reply_code = getRequestModifyNote(NoteInfoList);
                                     if (reply_code == 1)
                                     {
@@ -204,7 +207,7 @@
                                     }
                                     else
                                     {
-                                        logger.Error("Preserve file upload failed!! prjid =====> " + selectedProjectId);
+                                        LogOverwriteRequestFailure("modify note", prjid, noteid, copyNoteInfo.NoteFile, reply_code);
                                         DrawPopupMsg(strErrorCode, strStatusCode, reply_code);
                                     }
                                 }
@@ -230,7 +233,7 @@
                                 }
                                 else
                                 {
-                                    logger.Error("Copy note failed!! prjid =====> " + selectedProjectId);
+                                    LogOverwriteRequestFailure("modify note", prjid, noteid, copyNoteInfo.NoteFile, reply_code);
                                     DrawPopupMsg(strErrorCode, strStatusCode, reply_code);
                                 }
                             }
@@ -238,10 +241,15 @@
                         else
                         {
                             // The main upload failed; nothing further is sent to the server.
-                            logger.Error("File upload failed!! noteid =====> " + CurrentNoteInfo.NoteId);
-                            logger.Error("File upload failed!! fileid =====> " + CurrentNoteInfo.NoteFile);
+                            LogOverwriteRequestFailure("upload note file", prjid, noteid, copyNoteInfo.NoteFile, reply_code);
+                            LogOverwriteFile(NoteFilePath);
                             DrawPopupMsg(strErrorCode, strStatusCode, reply_code);
                         }
+                    }
+                    else
+                    {
+                        // Nothing was sent to the server, so there are no reply codes to log.
+                        LogOverwriteFailure("select local note", prjid, noteid, null);
                     }
                 }
                 else
@@ -257,6 +265,8 @@
 
                     if (reply_code == 1)
                     {
+                        bool bNoteFound = false;
+
                         // The whole list is scanned, so if the id appears more than once the last
                         // match becomes SelectedNoteInfo.
                         for (int i = 0; i < sharedNoteInfoList.Count; i++)
@@ -264,7 +274,18 @@
                             if (noteid.Equals(sharedNoteInfoList[i].NoteId))
                             {
                                 SelectedNoteInfo = sharedNoteInfoList[i];
+                                bNoteFound = true;
                             }
+                        }
+
+                        // Without a match the copy goes on with the earlier SelectedNoteInfo, so
+                        // both the requested id and the id in use are logged.
+                        if (!bNoteFound)
+                        {
+                            logger.Warn("Note not found in server reply!! prjid =====> " + prjid);
+                            logger.Warn("Note not found in server reply!! noteid =====> " + noteid);
+                            logger.Warn("Note not found in server reply!! reply count =====> " + sharedNoteInfoList.Count);
+                            logger.Warn("Note not found in server reply!! noteid in use =====> " + SelectedNoteInfo.NoteId);
                         }
 
                         // Same field-by-field copy as the BASE branch, retargeted to prjid.
@@ -344,9 +365,15 @@
                                                     FileCopy(Path.Combine(strDownloadPath, SelectedNoteInfo.PreserveFile + ext), Path.Combine(strVinePath, SelectedNoteInfo.PreserveFile + ext));
                                                 }
                                             }
+                                            else
+                                            {
+                                                LogOverwriteFailure("receive preserve file", prjid, noteid, SelectedNoteInfo.PreserveFile);
+                                                LogOverwriteFile(Path.Combine(strDownloadPath, SelectedNoteInfo.PreserveFile + ext));
+                                            }
                                         }
                                         else
                                         {
+                                            LogOverwriteRequestFailure("download preserve file", prjid, noteid, SelectedNoteInfo.PreserveFile, reply_code);
                                             DrawPopupMsg(strErrorCode, strStatusCode, reply_code);
                                         }
                                     }
@@ -363,15 +390,29 @@
                                         DrawResultMsgWindow("노트 복사 완료", "노트가 정상적으로 복사되었습니다.");
                                     }
                                 }
+                                else
+                                {
+                                    // The downloaded file stays in the download folder here.
+                                    LogOverwriteFailure("update local database", prjid, noteid, copyNoteInfo.NoteFile);
+                                    LogOverwriteFile(Path.Combine(strDownloadPath, SelectedNoteInfo.NoteFile + ext));
+                                }
+                            }
+                            else
+                            {
+                                // The request succeeded but the file did not arrive.
+                                LogOverwriteFailure("receive note file", prjid, noteid, SelectedNoteInfo.NoteFile);
+                                LogOverwriteFile(Path.Combine(strDownloadPath, SelectedNoteInfo.NoteFile + ext));
                             }
                         }
                         else
                         {
+                            LogOverwriteRequestFailure("download note file", prjid, noteid, SelectedNoteInfo.NoteFile, reply_code);
                             DrawPopupMsg(strErrorCode, strStatusCode, reply_code);
                         }
                     }
                     else
                     {
+                        LogOverwriteRequestFailure("request note info", prjid, noteid, null, reply_code);
                         DrawPopupMsg(strErrorCode, strStatusCode, reply_code);
                     }
                 }
@@ -412,5 +453,52 @@
             logger.Debug("============ CopyNoteOverwriteAll Ended ============");
 
         }
+
+        /// <summary>
+        /// Logs which step of CopyNoteOverwrite failed and for which note. prjid is the target
+        /// project; fileid may be null when the step concerns no particular file.
+        /// </summary>
+        private void LogOverwriteFailure(string step, string prjid, string noteid, string fileid)
+        {
+            logger.Error("Copy note overwrite failed!! step =====> " + step);
+            logger.Error("Copy note overwrite failed!! prjid =====> " + prjid);
+            logger.Error("Copy note overwrite failed!! noteid =====> " + noteid);
+
+            if (!string.IsNullOrWhiteSpace(fileid))
+            {
+                logger.Error("Copy note overwrite failed!! fileid =====> " + fileid);
+            }
+        }
+
+        /// <summary>
+        /// Logs a step that failed because of a server request, adding the reply code and the last
+        /// strErrorCode and strStatusCode. Local failures use LogOverwriteFailure instead, since
+        /// those two fields may then still belong to an earlier request.
+        /// </summary>
+        private void LogOverwriteRequestFailure(string step, string prjid, string noteid, string fileid, int reply_code)
+        {
+            LogOverwriteFailure(step, prjid, noteid, fileid);
+
+            logger.Error("Copy note overwrite failed!! reply_code =====> " + reply_code);
+            logger.Error("Copy note overwrite failed!! error code =====> " + strErrorCode);
+            logger.Error("Copy note overwrite failed!! status code =====> " + strStatusCode);
+        }
+
+        /// <summary>
+        /// Logs the state of the local file involved in a failed step: its path, whether it exists
+        /// and, if so, its size in bytes.
+        /// </summary>
+        private void LogOverwriteFile(string filepath)
+        {
+            FileInfo localFile = new FileInfo(filepath);
+
+            logger.Error("Copy note overwrite failed!! path =====> " + filepath);
+            logger.Error("Copy note overwrite failed!! exists =====> " + localFile.Exists);
+
+            if (localFile.Exists)
+            {
+                logger.Error("Copy note overwrite failed!! size =====> " + localFile.Length);
+            }
+        }
     }
 }
